Each row in the Ashes of War list shows affinity, skill, skill effect and availability as bare values, so nothing tells the player which line is which. Each of these four lines should start with a short caption naming what it holds, followed by the value as it reads today. The name line stays uncaptioned, and a missing value may leave its caption standing alone.

The four detail labels are all built the same way: a plain Label whose Text is bound to one property of AshOfWar. The bound value is all that reaches the screen. The name line is bold, so it explains itself, but the lines below it have the same style and no wording of their own. A player has to work out from the content whether a short word is an affinity or a skill, and that is hardest for someone who doesn't know the terms yet.

For an item with Affinity "Heavy" and Skill "Stamp", the present bindings give two lines reading "Heavy" and "Stamp". With captions they read "Affinity: Heavy" and "Skill: Stamp". The skill effect and availability lines get "Skill effect: " and "Availability: " in front of their values in the same way. The name binding isn't involved, so the name still appears as it is.

I want the caption to live in the binding's string format. Separate caption labels would double the number of controls for these lines in every row and need a nested layout to sit beside their values. Putting the caption into the model would mix display wording into data that other code probably reads. SetBinding already accepts a string format as an optional argument, so the same extension method that is used here does the job. The four labels then differ only in caption and path, so one small static method can build them all. It reads no page state, so the template stays independent of any page instance, and the paths still come from nameof, so renaming a property carries through.

A missing value is the main edge case. A null formatted through "Affinity: {0}" leaves "Affinity: " where the line is empty today. I accept that: the row keeps its usual shape and the reader can see which detail is absent. Hiding such lines would be a separate decision about layout. The other thing to watch is that the caption becomes part of a format string, so a literal brace in it would be read as a placeholder. The four captions have none, and a comment by the binding should warn whoever adds the next one.

The page also calls CreateAshOfWarTemplate().CreateContent() directly. The method keeps its signature and still returns a DataTemplate, so that call compiles as before, and the content it creates simply carries the captions too. The four local variables keep their names, so whatever places them in the layout needs no change. A test should create the content, set an AshOfWar with distinct values as its binding context, and check the text of each detail label, including that each caption sits with its own property. It should also check that the name has no caption, and include one item with a null detail to pin down the caption-only line.

@@ -35,17 +35,11 @@
                 var nameLabel = new Label { FontAttributes = FontAttributes.Bold };
                 nameLabel.SetBinding(Label.TextProperty, nameof(AshOfWar.Name));
 
-                var affinityLabel = new Label();
-                affinityLabel.SetBinding(Label.TextProperty, nameof(AshOfWar.Affinity));
-
-                var skillLabel = new Label();
-                skillLabel.SetBinding(Label.TextProperty, nameof(AshOfWar.Skill));
-
-                var skillEffectLabel = new Label();
-                skillEffectLabel.SetBinding(Label.TextProperty, nameof(AshOfWar.SkillEffect));
-
-                var availabilityLabel = new Label();
-                availabilityLabel.SetBinding(Label.TextProperty, nameof(AshOfWar.Availability));
+                // The detail labels share one style, so each gets a caption saying what it shows.
+                var affinityLabel = CreateCaptionedLabel("Affinity", nameof(AshOfWar.Affinity));
+                var skillLabel = CreateCaptionedLabel("Skill", nameof(AshOfWar.Skill));
+                var skillEffectLabel = CreateCaptionedLabel("Skill effect", nameof(AshOfWar.SkillEffect));
+                var availabilityLabel = CreateCaptionedLabel("Availability", nameof(AshOfWar.Availability));
 
                 // The order of Children is the on-screen order in the default vertical
                 // StackLayout, with the image on top and availability at the bottom.
@@ -66,5 +60,19 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Creates a label that shows a caption followed by the bound value, as in
+        /// "Skill: value". A missing value leaves the caption on its own.
+        /// </summary>
+        /// <param name="caption">Text shown in front of the value.</param>
+        /// <param name="path">Name of the AshOfWar property to show.</param>
+        private static Label CreateCaptionedLabel(string caption, string path)
+        {
+            var label = new Label();
+            // The caption becomes part of a format string, so it must not contain braces.
+            label.SetBinding(Label.TextProperty, path, stringFormat: caption + ": {0}");
+            return label;
+        }
     }
 }
